Feet-and-inches text is always rounded to the nearest eighth of an inch. That is finer than many displays need, and a rough measurement ends up looking more exact than it is. Callers should be able to ask for the nearest quarter, half or whole inch instead, wherever imperial text is produced: single lengths, distance pairs and optional values. The result must be the true nearest step to the original length, and must carry correctly into inches and feet. Calls that do not ask for a step must keep giving exactly today's text, and metric and mile output must not change.

The conversion in FormatFeetInches multiplies the magnitude by eight times InchesPerMetre, rounds that to a whole number of eighths, and then splits the count into feet, inches and a remainder. The eighth is baked into that one expression. None of the wrappers that lead to it takes anything that could influence it, so a caller who wants a calmer reading for a rough measurement has no way to ask.

For a length of 1 m the product is about 314.96, which rounds to 315 eighths. That is 3 feet, 3 inches and a remainder of 3 eighths. It is right to the nearest eighth, but someone who only cares about half inches gets a fraction they then have to round in their head. Rounding the metres before the call does not help either, because a round number of metres rarely lands on a round number of inches.

The natural place for the choice is the rounding itself. If I divide the unrounded count of eighths by the size of the step, round, and multiply back, the total is still a whole number of eighths. Everything after it keeps working: the three divisions that give feet, inches and eighths do not care whether the total is a multiple of 1, 2, 4 or 8. For 1 m at the quarter step, 314.96 / 2 is 157.48, which rounds to 157, so the total is 314 and the remainder is 2. At the half step, 78.74 rounds to 79 and the total is 316, with a remainder of 4. At the whole step, 39.37 rounds to 39 and the total is 312, with no remainder.

I considered leaving the present rounding alone and snapping its result to the coarser step afterwards. That rounds twice, and it gives wrong answers. Take 0.01778 m, which is 0.7 inch or 5.6 eighths. The nearest half inch is one half. Rounding first to 6 eighths and then to a multiple of four puts the value on a tie at 1.5 steps, which Math.Round sends to 2, so the text would claim a full inch. Dividing the raw 5.6 by 4 gives 1.4, which rounds to 1, and the remainder is the correct 4 eighths. So the step has to enter the single existing rounding.

Staying in eighths also settles the fraction text. EighthFractions is indexed by the remainder, and the coarser steps only reach some of its entries: 0, 2, 4 and 6 for quarters, 0 and 4 for halves, and 0 alone for whole inches. No new display strings are needed, and a quarter inch reads the same whichever step produced it. That is also why I stop at steps coarser than an eighth. Sixteenths would need fraction texts the table has no slots for, and a different base for the arithmetic, and the need here is for less detail.

Carrying is the case most likely to go wrong in a design that rounds only the remainder. With 0.29972 m, which is 11.8 inches, the present code computes 94.4, rounds to 94, and gives 0 feet, 11 inches and 6 eighths. At the whole step, 11.8 rounds to 12, the total becomes 96, and the split gives 1 foot 0 inches. Because the total is rounded before it is split, there is never a moment where twelve inches can appear, and no special handling is needed.

For the parameter I prefer a small enum to a bare number. An integer invites the question of whether 4 means quarters or four eighths, and most integers would be meaningless. The enum lists the four supported steps, and I put Eighth first so that its zero value is the behaviour callers already know. If the members carried their size in eighths as values, a field that was never set would be zero and would divide by zero. A private switch that maps each name to its size avoids that.

That switch needs an answer for a number cast to the enum that matches no member. Falling back to eighths would hide the mistake, so it throws ArgumentOutOfRangeException. It only fires when feet-and-inches text is actually being built, since metric and mile output never consult the step. I think that is acceptable: the argument has no meaning on those paths, and checking it there would only add noise.

Existing calls must keep compiling and keep their text. I add overloads rather than optional parameters, because a method passed as a delegate does not match a signature with an extra optional parameter, and such uses may exist elsewhere. Each present signature stays and forwards with the eighth step. There the division is by 1, which leaves a double exactly as it was, and the multiplication is by 1 as well, so the total for every input is the one computed today.

The step has to reach every route to imperial text, otherwise two parts of the same display could disagree. FormatImperial is a plain pass-through and simply takes it along. FormatDistance uses it for both halves of the pair when either value is below 5000, so they always share a step. FormatLength uses it below 5000, and FormatNullable uses it in imperial mode when a value is present. For a pair of 1 m and 2 m at the half step, the second half computes 629.92 / 4, rounds 157.48 to 157 and gets 628 eighths: 6 feet, 6 inches and a remainder of 4. Today the same 2 m gives 630 and a remainder of 6.

The 5000 switch itself stays where it is, as does the mile branch after it. Those numbers are rounded to whole miles, and an inch step has nothing to say about them. The metric branches likewise ignore the new argument, so a caller can pass its preferred step without first checking the unit mode.

Ties deserve a thought, because a length that is exactly an odd number of eighths sits halfway between two quarter steps. Math.Round without a mode goes to the even neighbour, and floating-point noise in the metre conversion may push such a value to either side beforehand. I keep the same rounding call, since changing its mode could alter existing eighth output. Either neighbour is equally near, so the promise of the nearest step still holds.

The comments need care too. The header says imperial lengths go to the nearest eighth, which becomes true only when no step is given. The worked example beside the rounding has to say which step it describes, and I add the quarter case so the multiply-back is easy to follow. The note on the fraction table should say which entries the coarser steps reach.

Tests should first pin that the old and new signatures agree at the eighth step over a spread of lengths. Then 1 m at all four steps, 0.01778 m at the half step to catch double rounding, and 0.29972 m at the whole step for the carry. Comparing those against eighth-step text for a length that sits on the expected mark avoids spelling out fraction strings. A distance pair, a value above 5000, metric mode and a missing value show that the step goes where it should and nowhere else, and an undefined step should throw.

@@ -1,8 +1,9 @@
 /*
  * Turns lengths in metres into display strings. Imperial lengths are written as feet and inches to
- * the nearest eighth of an inch. Distances and lengths switch to larger units at 5000, in either
- * metres or miles. FormatImperial and FormatLength below the threshold, and FormatNullable in
- * imperial mode, all go through FormatFeetInches.
+ * the nearest eighth of an inch, or to the nearest quarter, half or whole inch when the caller asks
+ * for it. Distances and lengths switch to larger units at 5000, in either metres or miles; the inch
+ * step has no effect on metric or mile output. FormatImperial and FormatLength below the threshold,
+ * and FormatNullable in imperial mode, all go through FormatFeetInches.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,21 @@
 internal sealed class ImperialFormatter
 {
     /// <summary>
+    /// The step that feet-and-inches text is rounded to. Eighth comes first so that the default
+    /// value of the type is also the step used when a caller names none.
+    /// </summary>
+    public enum InchPrecision
+    {
+        Eighth,
+        Quarter,
+        Half,
+        Whole
+    }
+
+    /// <summary>
     /// Indexed by the eighths remainder, which runs from 0 to 7; entry 0 is empty, so whole inches
-    /// get no fraction.
+    /// get no fraction. Coarser steps are counted in eighths too: quarters reach entries 0, 2, 4
+    /// and 6, halves 0 and 4, whole inches only 0.
     /// </summary>
     private static readonly string[] EighthFractions = new string[]
     {
@@ -32,12 +46,37 @@
     /// </summary>
     private static readonly double InchesPerMetre = 12d / MetresPerFoot;
 
+    private static long EighthsPerStep(InchPrecision precision)
+    {
+        switch (precision)
+        {
+            case InchPrecision.Eighth:
+                return 1L;
+            case InchPrecision.Quarter:
+                return 2L;
+            case InchPrecision.Half:
+                return 4L;
+            case InchPrecision.Whole:
+                return 8L;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(precision));
+        }
+    }
+
     public static string FormatFeetInches(double metres)
     {
-        // Works on the magnitude in whole eighths. For 1 m: 8 × 39.37 = 314.96, rounded to 315,
-        // giving 315/96 = 3 ft, 315/8 = 39 and 39 % 12 = 3 in, and 315 % 8 = 3 eighths. Rounding
-        // up carries on its own: 95.97 eighths rounds to 96, which is 1 ft 0 in.
-        long totalEighths = (long)Math.Round(8d * InchesPerMetre * Math.Abs(metres));
+        return FormatFeetInches(metres, InchPrecision.Eighth);
+    }
+
+    public static string FormatFeetInches(double metres, InchPrecision precision)
+    {
+        // Works on the magnitude in whole eighths, rounded once to a multiple of the step. For 1 m
+        // at the eighth step: 8 × 39.37 = 314.96, rounded to 315, giving 315/96 = 3 ft, 315/8 = 39
+        // and 39 % 12 = 3 in, and 315 % 8 = 3 eighths. At the quarter step 314.96/2 = 157.48 is
+        // rounded to 157, which is 314 eighths and leaves 2. Rounding up carries on its own:
+        // 95.97 eighths rounds to 96, which is 1 ft 0 in.
+        long step = EighthsPerStep(precision);
+        long totalEighths = step * (long)Math.Round(8d * InchesPerMetre * Math.Abs(metres) / step);
         long feet = totalEighths / 96L;
         long inches = totalEighths / 8L % 12L;
         long eighths = totalEighths % 8L;
@@ -55,6 +94,11 @@
 
     public static string FormatDistance(bool metric, double first, double second, string format)
     {
+        return FormatDistance(metric, first, second, format, InchPrecision.Eighth);
+    }
+
+    public static string FormatDistance(bool metric, double first, double second, string format, InchPrecision precision)
+    {
         if (metric)
         {
             // If either value is below 5000, both stay in metres so the two halves share a unit.
@@ -68,7 +112,8 @@
         }
         if (first < 5000d || second < 5000d)
         {
-            return FormatImperial(first) + StringResolver.ResolveString(194129394) + FormatImperial(second);
+            return FormatImperial(first, precision) + StringResolver.ResolveString(194129394)
+                + FormatImperial(second, precision);
         }
         // The values are divided by 1000 before the km-to-mile factor is applied.
         return Math.Round(KilometresToMiles(first / 1000d)).ToString(format) + StringResolver.ResolveString(194129394)
@@ -77,7 +122,12 @@
 
     public static string FormatImperial(double metres)
     {
-        return FormatFeetInches(metres);
+        return FormatImperial(metres, InchPrecision.Eighth);
+    }
+
+    public static string FormatImperial(double metres, InchPrecision precision)
+    {
+        return FormatFeetInches(metres, precision);
     }
 
     public static string FormatAreaInSquareFeet(double area, CultureInfo culture)
@@ -88,6 +138,11 @@
     }
 
     public static string FormatLength(bool metric, double value, string format, bool inMillimetres)
+    {
+        return FormatLength(metric, value, format, inMillimetres, InchPrecision.Eighth);
+    }
+
+    public static string FormatLength(bool metric, double value, string format, bool inMillimetres, InchPrecision precision)
     {
         if (metric)
         {
@@ -105,12 +160,17 @@
         if (value < 5000d)
         {
             // Below 5000 m the feet-and-inches text is returned with no unit string appended.
-            return FormatFeetInches(value);
+            return FormatFeetInches(value, precision);
         }
         return Math.Round(KilometresToMiles(value / 1000d)).ToString(format) + StringResolver.ResolveString(194203047);
     }
 
     public static string FormatNullable(bool metric, double? value)
+    {
+        return FormatNullable(metric, value, InchPrecision.Eighth);
+    }
+
+    public static string FormatNullable(bool metric, double? value, InchPrecision precision)
     {
         if (value.HasValue)
         {
@@ -119,7 +179,7 @@
                 // Has no 5000 switch; a missing value gives an empty string in both modes.
                 return value.Value.ToString(StringResolver.ResolveString(194203002)) + StringResolver.ResolveString(194203060);
             }
-            return FormatImperial(value.Value);
+            return FormatImperial(value.Value, precision);
         }
         return string.Empty;
     }
